A section whose subsections are all hidden on some occurrence, for example by a format script, still leaves a mark on the page. Its render height still includes half of its top and bottom border widths, and its border is still painted as a thin strip. Report authors need a per-section choice, saved with the report, that makes such an occurrence take no space and paint no border or background. Page breaks, outline entries and bookmarks should keep working. Reports that do not ask for this must render and save exactly as they do today.

The render height of a section is the sum of its subsections' render heights plus half of the top and half of the bottom border width. The border part is added unconditionally at the end of the size calculation. If every subsection is hidden, and so contributes nothing, the result is still a positive number whenever the section has a horizontal border. The calculation never asks whether there is anything for that border to surround.

BuildBrick has the same gap. It calls result.SetBorder(Border) before it knows whether any subsection brick will exist, starts height and width at zero, and finally sets the bounds to the stacked height plus result.TopOffset and result.BottomOffset. With no subsection bricks the stacked height is 0, so whatever the offsets hold becomes the height of the brick. RefreshBrick then assigns a style built from the section's Border and Background to the render object, again without looking at the content.

Take a section with a top border of 2, a bottom border of 4 and a single hidden subsection. Today its render height is 0 + 1 + 2, which is 3. With the new option on it is 0, and the brick's bounds are 0 by 0. If the same subsection is visible with a render height of 10, the result is 13 both today and with the option on, because the option only matters when nothing is visible.

I don't want to make this the behaviour for everyone. A section with borders and no visible content may be used deliberately as a separator rule, and existing reports may depend on its height for their page layout. So it has to be an option, and it has to be off by default. I call it CollapseIfEmpty, and it follows the other boolean options of the section: a bit in _flags, a default constant, and a setter that raises the change notification only when the value really changes.

The flag masks in use are 1, 2, 4 and 8, so the new one is 16. That keeps each mask a distinct power of two, and setting the new option cannot disturb Visible, Repeat, PrintAtPageBottom or UseColumnLayout. The default flag word does not need the new bit, since a cleared bit means that the option is off.

Setting the section's Visible to false from a script is an alternative, but it asks for something different. It makes the report author repeat the visibility logic of every subsection at the section level, and it probably removes the section's page break and outline entry as well. What is wanted here is narrower: the frame disappears when there is nothing inside it, and everything else about the section still happens.

That is why I leave ForcePageBreak, Outline and Bookmark alone in BuildBrick. A forced page break is an explicit instruction that does not depend on how tall the section is. An outline entry may be the parent of entries from later sections, so dropping it could leave them without a place in the tree. The remarks on the property say this, so that nobody has to discover it by experiment.

The size calculation and BuildBrick must agree on whether an occurrence is collapsed, so the test goes into one private method, IsCollapsed. It returns false at once when the option is off, and otherwise returns true only if no subsection is visible. A section with no subsections at all also counts as collapsed, which is the sensible answer. In paginated rendering, callers run InternalCalculateSize first and then call BuildBrick, so both should see the same visibility unless something changes it in between.

RefreshBrick needs a different test. One Section instance serves many bricks, and by the time a brick is refreshed the subsections may already carry the visibility of a later record. Asking IsCollapsed there could strip the border from a brick that has content, or paint it on one that has none. I look at the brick itself instead: if the option is on and brick.SubSections is empty, the style assignment is skipped. The subsection bricks were created for that particular occurrence, so they are the reliable record.

The option itself is still read from the section at refresh time. If a script changes CollapseIfEmpty from one record to the next, an empty brick could be measured under one value and styled under another. I accept that, because the option is meant as a setting of the section and not as a value per record. Avoiding it would require storing the decision on SectionBrick, which is more than this needs.

For a collapsed brick I set the bounds to zero explicitly and do not rely on the offsets. Skipping SetBorder probably leaves both offsets at zero, but the height of a collapsed brick should not depend on that assumption. It still has to be checked that a SectionBrick on which SetBorder was never called, and a render object whose Style.Parents was never assigned, are acceptable to the later layout and paint steps. I expect both to behave as having no border and no background.

The effect reaches beyond the strip itself. Paginated rendering subtracts the report footer's RenderHeight from the estimated bottom position of the page, so a collapsed footer hands its border allowance back to the body. Calculated remains true for a collapsed section, because _renderHeight holds 0 and not null. That keeps a collapsed section distinguishable from one that has not been measured yet.

The option must survive saving and loading, so it is registered in PropsTable in the same way as UseColumnLayout: WriteBool receives the default value, and ReadFlag reads straight into _flags. WriteBool presumably omits a value equal to its default, in which case reports that don't use the option are saved with the same content as before. A report that does use it gains one new entry, and how an older reader treats an unknown entry still has to be checked. Existing files have no such entry and load with the option off.

Tests should pin the render height during generation for the borders of 2 and 4: 3 with the option off and the only subsection hidden, 0 with the option on, and 13 with a visible subsection of height 10 in either setting. A test with two subsections, one of them hidden, should show that the border stays. Another should alternate visibility between records and check that only the empty occurrences lose their border and background. The last ones should cover a save and load round trip with the option on, and a collapsed section with a forced page break that still breaks the page.

@@ -39,6 +39,7 @@
 		private const bool c_DefRepeat = false;
 		private const bool c_DefPrintAtPageBottom = false;
 		private const bool c_DefUseColumnLayout = true;
+		private const bool c_DefCollapseIfEmpty = false;
 		/// <summary>
 		/// Default flag word must agree with c_DefVisible and c_DefUseColumnLayout, which are both
 		/// true; the other flags start cleared.
@@ -54,6 +55,7 @@
 		private const int c_flgRepeat = 2;
 		private const int c_flgPrintAtPageBottom = 4;
 		internal const int c_flgUseColumnLayout = 8;
+		private const int c_flgCollapseIfEmpty = 16;
 
 		#endregion
 
@@ -296,6 +298,31 @@
 				if (UseColumnLayout == value)
 					return;
 				SetFlag(c_flgUseColumnLayout, value);
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the section takes no space and paints no border or background
+		/// on occurrences where none of its <see cref="SubSection"/>s is visible.
+		/// </summary>
+		/// <remarks>
+		/// A forced page break, the outline entry and the bookmark of the section
+		/// still apply when it is collapsed.
+		/// The design-time <see cref="Height"/> is not affected by this property.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool CollapseIfEmpty
+		{
+			get
+			{
+				return GetFlag(c_flgCollapseIfEmpty);
+			}
+			set
+			{
+				if (CollapseIfEmpty == value)
+					return;
+				SetFlag(c_flgCollapseIfEmpty, value);
 				OnPropertyChanged();
 			}
 		}
@@ -498,7 +525,28 @@
 				_renderHeight += subSection.RenderHeight;
 			}
 			// Adds half of each horizontal border, e.g. top 2 and bottom 4 add 3.
-			_renderHeight += Border.Top.ActualWidth / 2 + Border.Bottom.ActualWidth / 2; // paint at half width
+			// A collapsed section paints no border, so its render height stays 0.
+			if (!IsCollapsed())
+			{
+				_renderHeight += Border.Top.ActualWidth / 2 + Border.Bottom.ActualWidth / 2; // paint at half width
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the current occurrence of the section must take no space: the option is
+		/// on and no subsection is visible. Depends on the current visibility of subsections, so
+		/// it is only meaningful while this occurrence is being measured or built.
+		/// </summary>
+		private bool IsCollapsed()
+		{
+			if (!CollapseIfEmpty)
+				return false;
+			foreach (var subSection in _subSections)
+			{
+				if (subSection.Visible)
+					return false;
+			}
+			return true;
 		}
 
 		internal SectionBrick BuildBrick()
@@ -530,7 +578,12 @@
 			result.RenderFragment = new RenderAreaFragment(result.RenderObject);
 			result.RenderObject.BordersSplitVertMode = BordersSplitVertMode;
 			result.RenderObject.BordersSplitHorzMode = BordersSplitHorzMode;
-			result.SetBorder(Border);
+			// Must agree with InternalCalculateSize, which adds no border height when collapsed.
+			var collapsed = IsCollapsed();
+			if (!collapsed)
+			{
+				result.SetBorder(Border);
+			}
 			result.ForcePageBreak = this.ForcePageBreak;
 			var height = 0d;
 			var width = 0d;
@@ -553,8 +606,11 @@
 			{
 				subSectionBrick.Width = width;
 			}
-			// The brick's own top and bottom offsets are added to the stacked height.
-			result.Bounds = new Rect(0, 0, width, height + result.TopOffset + result.BottomOffset);
+			// The brick's own top and bottom offsets are added to the stacked height, except for
+			// a collapsed section, which takes no space at all.
+			result.Bounds = collapsed
+				? new Rect(0, 0, 0, 0)
+				: new Rect(0, 0, width, height + result.TopOffset + result.BottomOffset);
 			result.Outline = OutlineInfo.Build(OutlineLabel, Name, OutlineParent);
 			result.RenderObject.Bookmark = this.Bookmark.Value;
 			return result;
@@ -564,14 +620,21 @@
 
 		internal void RefreshBrick(SectionBrick brick)
 		{
-			// The style is built once and cached; later refreshes reuse it until the cache is
-			// cleared.
-			if (this.m_StyleCache.Style == null)
-			{
-				var key = new StyleKey { Border = this.Border, Background = this.Background };
-				this.m_StyleCache.BuildStyle(key);
-			}
-			brick.RenderObject.Style.Parents = this.m_StyleCache.Style;
+			// The brick is checked rather than the subsections, whose visibility may already
+			// belong to a later occurrence of this section.
+			var collapsed = CollapseIfEmpty && !brick.SubSections.Any();
+			// A collapsed brick gets no section style, so no border or background is painted.
+			if (!collapsed)
+			{
+				// The style is built once and cached; later refreshes reuse it until the cache is
+				// cleared.
+				if (this.m_StyleCache.Style == null)
+				{
+					var key = new StyleKey { Border = this.Border, Background = this.Background };
+					this.m_StyleCache.BuildStyle(key);
+				}
+				brick.RenderObject.Style.Parents = this.m_StyleCache.Style;
+			}
 			foreach (var subSectionBrick in brick.SubSections)
 			{
 				subSectionBrick.SubSection.RefreshBrick(subSectionBrick);
@@ -639,6 +702,7 @@
 			private const string c_OnPrint = "OnPrint";
 			private const string c_SplitBehavior = "SplitBehavior";
 			private const string c_UseColumnLayout = "UseColumnLayout";
+			private const string c_CollapseIfEmpty = "CollapseIfEmpty";
 
 			public PropsTable()
 			{
@@ -668,6 +732,9 @@
 				RegisterProp(c_UseColumnLayout, 
 					delegate(C1WriterBase w, Section o) { w.WriteBool(c_UseColumnLayout, o.UseColumnLayout, c_DefUseColumnLayout); }, 
 					delegate(C1ReaderBase r, Section o) { r.ReadFlag(ref o._flags, c_flgUseColumnLayout); });
+				RegisterProp(c_CollapseIfEmpty,
+					delegate(C1WriterBase w, Section o) { w.WriteBool(c_CollapseIfEmpty, o.CollapseIfEmpty, c_DefCollapseIfEmpty); },
+					delegate(C1ReaderBase r, Section o) { r.ReadFlag(ref o._flags, c_flgCollapseIfEmpty); });
 				RegisterProp(c_AutoHeight, 
 					delegate(C1WriterBase w, Section o) { w.WriteEnum(c_AutoHeight, o._autoHeight, c_DefAutoHeight); }, 
 					delegate(C1ReaderBase r, Section o) { o._autoHeight = r.ReadEnum<AutoSizeBehavior>(); });
